Connector setup reads the SharePoint edition and the auth scheme in the middle of one long constructor, and compares the edition again further down when it places cookies. That makes it hard to see which sign-in path a given configuration takes. The scheme name is also lowercased by the current language's rules, so under a Turkish locale "BASIC" or "DIGEST" matches nothing and no scheme is set. Choosing the scheme should be readable on its own, the edition should be decided once, and scheme names should match in any letter case under every locale. Everything else about setup should stay the same.

The constructor reads sharepointedition with a default of SharepointOnline, reads authscheme with a default of "None", and then walks a nested if/else chain. The outer test asks whether the edition is SharepointOnPremise. Inside it sit seven name comparisons, from "basic" to "forms", and the else at the bottom hands every other edition AuthScheme.SharePointOnline. All of this lies between the edition read and the lines that give the client its URL and storage context.

The first trouble is plain readability. The most common outcome, the one for the default edition, is the last branch of the block, and a reader gets there only after passing every on-premise scheme. The second is that the edition question is asked again lower down, where the cookies value goes in either as httpcookies or as SPOnlineSecurityCookies. Two copies of the same string comparison in one constructor can drift apart if someone touches only one of them.

The third trouble is an actual defect. The scheme value goes through ToLower(), which uses the current culture, and the result is compared with Equals against plain ASCII literals. In Turkish casing rules, the lowercase of a capital I is the dotless ı, not i. Any scheme name written with a capital I therefore stops matching when the process runs under such a culture.

Take the edition SharepointOnPremise with authscheme set to "DIGEST" under tr-TR. Today ToLower() yields "dıgest", Equals("digest") is false, every other comparison is false as well, and the chain ends without client.C being called. Nothing is raised, so the client simply goes on to the next setup line with no scheme chosen. With invariant lowercasing the same value becomes "digest" and client.C(AuthScheme.Digest) runs, just as it already does under an English locale.

"NEGOTIATE" loses more in the same situation. Its branch calls client.C(AuthScheme.Negotiate) and also sets AllowNTLMFallback=True, PreAuthenticate=True and RetryErrorCodes=415. Today, under the Turkish culture, all four calls are skipped; afterwards all four run. "NTLM" has no I in it, so it becomes "ntlm" either way, and "Digest" in mixed case works today because only its D changes. That unevenness would make the fault puzzling to anyone who meets it, since one upper-case scheme works and another does not.

I want the scheme choice in a private method of its own, SelectAuthScheme, which takes one boolean saying whether the edition is on-premise. It handles the other editions first: set SharePointOnline and return. After that, the remaining code is only about on-premise schemes, and a switch on the lowercased name lays them out flat. The constructor keeps the edition read, works out onPremise from it, and makes one call at exactly the point where the chain stands now.

Position matters here. The client is a stateful object, and I don't know whether client.C depends on being called before client.D or client.sf, so I treat the order as part of the contract. The call sits directly after the edition is known and before the user agent, the URL and the storage context, which is where the present chain runs. Within the negotiate case, the scheme still goes in first and the three extra settings follow in the same sequence.

I considered keeping the chain and replacing each Equals with an OrdinalIgnoreCase comparison. That would cure the locale fault too, but it repeats the comparison mode seven times and leaves the layout as hard to read as before. A dictionary from name to AuthScheme looks neat for five of the entries, but negotiate needs extra settings and forms sets no scheme at all, so two special cases would remain beside the table. A switch holds all seven in one shape without a new import.

The on-premise flag could also become a field, but nothing in the lines I am working on needs it after construction. A local passed as an argument is enough, and it keeps the object's state as it is. The cookie branch then reads onPremise && useSsoAuth, which is the same condition as before, because KK.Rd gets the same two arguments and only its result is reused. This does assume that KK.Rd returns the same answer for the same inputs, which is probably a safe assumption for a comparison helper.

An unrecognised scheme is the tempting extra. Today a value such as "kerberos" on the on-premise edition falls through and leaves client.C uncalled, and it is natural to want an exception there. I leave that alone. The jOx steps at the end of the constructor receive the same settings object and may well act on scheme names that this block does not know, so rejecting them here could break a configuration that works. The switch has no default case, and a comment says that an unrecognised name sets nothing.

One small difference deserves a mention. At present authscheme is read and lowercased for every edition, even when the outcome is already fixed as SharePointOnline. In the new method the early return comes first, so the value is read only for on-premise. The result for online editions does not depend on it, and reading a setting is probably free of side effects, though whether settings.D records which keys were looked up still has to be checked.

Values that matter for the unchanged paths come out as before. With no edition configured, the default SharepointOnline goes into the comparison and should give a false flag, so the client gets AuthScheme.SharePointOnline whether authscheme says "NTLM" or nothing. With the on-premise edition and no authscheme, the default "None" lowercases to "none" and selects AuthScheme.None. Forms still sets FormBasedAuth=True and nothing more, with no call to client.C.

A few comments have to follow the code. The opening one says the constructor does all of the client setup, including picking the scheme, which stops being accurate once that choice lives in its own method. The remark about lowercasing moves along with the code and now says why the invariant culture is used, so that nobody shortens it back to ToLower(). I also want a short summary on the constructor giving the order of its steps, since that order is what I am taking care to preserve.

A test should pin the locale behaviour first: set the thread culture to tr-TR, build the connector with the on-premise edition and each of "BASIC", "DIGEST", "PROPRIETARY" and "NEGOTIATE", and check which scheme reaches the client. For negotiate it should also check the three extra settings. Beyond that, one case per lower-case scheme, one online edition with a contradictory authscheme, and one unknown name that leaves the scheme unset would guard the rewrite. The cookie placement needs the on-premise edition with and without SSO, because that condition now rests on the shared flag.

@@ -1,7 +1,7 @@
 /*
- * Wraps a jvF client as a SharePoint storage connector. The constructor does all of the client
- * setup from the jvx settings: it requires a base URL, picks an auth scheme from the edition and
- * authscheme values, supplies either cookies or user and password, then runs four jOx steps. Later
+ * Wraps a jvF client as a SharePoint storage connector. The constructor sets the client up from the
+ * jvx settings: it requires a base URL, decides the edition once, leaves the auth scheme to
+ * SelectAuthScheme, supplies either cookies or user and password, then runs four jOx steps. Later
  * methods reuse that one client and flip its AllowTransferEventOnly and StoreDocumentList flags
  * around single jOx.F calls. Copy, move and upload always throw ye.
  */
@@ -19,6 +19,10 @@
         /// </summary>
         private readonly jvF client;
 
+        /// <summary>
+        /// Sets the client up in a fixed order: base URL check, auth scheme, URL and storage
+        /// context, SSO, cookies or user and password, then the jOx steps.
+        /// </summary>
         public jvI(jvx connectionSettings, jvW storageContext)
         {
             settings = connectionSettings;
@@ -39,52 +43,10 @@
             bool useSsoAuth = KK.Rk(settings.Q("UseSSO"), false);
 
             string sPEdition = KK.Rx(settings.Q("sharepointedition"), "SharepointOnline");
-            // Lowercasing makes the comparisons below case-insensitive; for example "NTLM" becomes
-            // "ntlm" and selects AuthScheme.Ntlm.
-            string authScheme = KK.Rx(settings.D("authscheme"), "None").ToLower();
-            // The authscheme value only counts for the on-premise edition; any other edition
-            // always gets SharePointOnline. An unrecognised scheme, or "forms", leaves client.C
-            // uncalled.
-            if (KK.Rd(sPEdition, "SharepointOnPremise"))
-            {
-                if (authScheme.Equals("basic"))
-                {
-                    client.C(AuthScheme.Basic);
-                }
-                else if (authScheme.Equals("digest"))
-                {
-                    client.C(AuthScheme.Digest);
-                }
-                else if (authScheme.Equals("proprietary"))
-                {
-                    client.C(AuthScheme.Proprietary);
-                }
-                else if (authScheme.Equals("none"))
-                {
-                    client.C(AuthScheme.None);
-                }
-                else if (authScheme.Equals("ntlm"))
-                {
-                    client.C(AuthScheme.Ntlm);
-                }
-                else if (authScheme.Equals("negotiate"))
-                {
-                    client.C(AuthScheme.Negotiate);
-                    // Negotiate also turns on NTLM fallback and pre-authentication, and retries on
-                    // status 415.
-                    client.uc("AllowNTLMFallback=True");
-                    client.uc("PreAuthenticate=True");
-                    client.uc("RetryErrorCodes=415");
-                }
-                else if (authScheme.Equals("forms"))
-                {
-                    client.uc("FormBasedAuth=True");
-                }
-            }
-            else
-            {
-                client.C(AuthScheme.SharePointOnline);
-            }
+            // The edition decides both the auth scheme and the setting that carries the cookies, so
+            // it is compared once here.
+            bool onPremise = KK.Rd(sPEdition, "SharepointOnPremise");
+            SelectAuthScheme(onPremise);
             client.uc("UserAgent=EvdeFen Data Provider Engine - www.evdefen.com - Accepts: gzip");
             client.D(userStorageBaseURL);
             client.sf(storageContext);
@@ -101,7 +63,7 @@
             // case uses SPOnlineSecurityCookies.
             if (!KK.aG(cookies))
             {
-                if (KK.Rd(sPEdition, "SharepointOnPremise") && useSsoAuth)
+                if (onPremise && useSsoAuth)
                 {
                     client.uc("httpcookies=" + cookies);
                 }
@@ -122,6 +84,53 @@
             jOx.M(client, settings);
             jOx.R(client, settings);
             jOx.F(client, settings);
+        }
+
+        /// <summary>
+        /// Sets the client's auth scheme. The authscheme value only counts for the on-premise
+        /// edition; any other edition always gets SharePointOnline.
+        /// </summary>
+        private void SelectAuthScheme(bool onPremise)
+        {
+            if (!onPremise)
+            {
+                client.C(AuthScheme.SharePointOnline);
+                return;
+            }
+
+            // Lowercasing makes the cases below case-insensitive. It uses the invariant culture
+            // because a Turkish locale would turn the "I" of "DIGEST" into a dotless letter.
+            string authScheme = KK.Rx(settings.D("authscheme"), "None").ToLowerInvariant();
+            // An unrecognised scheme matches no case and, like "forms", leaves client.C uncalled.
+            switch (authScheme)
+            {
+                case "basic":
+                    client.C(AuthScheme.Basic);
+                    break;
+                case "digest":
+                    client.C(AuthScheme.Digest);
+                    break;
+                case "proprietary":
+                    client.C(AuthScheme.Proprietary);
+                    break;
+                case "none":
+                    client.C(AuthScheme.None);
+                    break;
+                case "ntlm":
+                    client.C(AuthScheme.Ntlm);
+                    break;
+                case "negotiate":
+                    client.C(AuthScheme.Negotiate);
+                    // Negotiate also turns on NTLM fallback and pre-authentication, and retries on
+                    // status 415.
+                    client.uc("AllowNTLMFallback=True");
+                    client.uc("PreAuthenticate=True");
+                    client.uc("RetryErrorCodes=415");
+                    break;
+                case "forms":
+                    client.uc("FormBasedAuth=True");
+                    break;
+            }
         }
         /// <summary>
         /// The finally block leaves AllowTransferEventOnly false, whether jOx.F returns or throws.
